When a plugin assembly fails the trusted key or signature check, the catalog leaves it out silently, so a host cannot tell a refused plugin from a missing one. Let callers see which assemblies were refused, while what gets loaded stays the same.

When the checks apply, an assembly joins _aggregateCatalog only when keyMatches is true and HasValidStrongNameSignature(dllPath) returns true. If either fails, that if statement has no other branch, so the path is simply dropped. The only thing the object keeps is the aggregate of accepted assemblies, and a host looking at it sees the same result for a refused plugin as for one that was never copied into the folder.

I want the catalog to remember the paths it refuses and offer them through a read-only property, RejectedFiles. Throwing on a refused file would be wrong, because one bad DLL would then stop every good plugin from loading. Working it out afterwards by comparing the folder with Parts would be clumsy and would mistake an assembly that exports nothing for a refused one. The decision is made at this if, so this is where to record it. An assembly with no public key is refused as well and never reaches the signature check, so it needs its own branch that records the path.

Suppose the checks apply and the folder holds Good.dll, signed with a trusted key and verifying, and Other.dll, signed with a different key. Today Good.dll is added and Other.dll leaves no trace. With the change Good.dll is still added, and RejectedFiles yields the one path of Other.dll. If Good.dll is altered so that its signature no longer verifies, keyMatches is still true but the condition is false, and its path is listed too. Files that are not managed assemblies stay out of the list, since they were never plugin candidates.

The known caller builds the catalog inline with a path and an array of keys, and that keeps working because the constructor's signature does not change; to read the list, it would have to hold on to the instance first. I return the list through AsReadOnly so a caller cannot alter it. A test should pin down an untrusted key, a trusted key with a broken signature, and an accepted assembly that must not appear in the list.

@@ -33,6 +33,16 @@
         }
 
         AggregateCatalog _aggregateCatalog = new AggregateCatalog();
+        List<string> _rejectedFiles = new List<string>();
+
+        /// <summary>
+        /// Paths of the assemblies that were left out because they have no trusted key or their
+        /// signature did not verify. Files that are not managed assemblies are not listed.
+        /// </summary>
+        public IEnumerable<string> RejectedFiles
+        {
+            get { return (_rejectedFiles.AsReadOnly()); }
+        }
 
         [DllImport("mscoree.dll", CharSet = CharSet.Unicode)]
         [return: MarshalAs(UnmanagedType.U1)]
@@ -86,6 +96,15 @@
                             _aggregateCatalog.Catalogs.Add(new AssemblyCatalog(dllPath));
 
                         }
+                        else
+                        {
+                            _rejectedFiles.Add(dllPath);
+                        }
+                    }
+                    else
+                    {
+                        // No public key at all, so it can't match a trusted one
+                        _rejectedFiles.Add(dllPath);
                     }
                 }
                 else
